When the solution file cannot be e-mailed, the share dialog shows the error and then disappears, taking the typed recipient and message with it. It should stay open after a failed send so the user can fix the problem and submit again.

Submitbutton_Click calls sendEMailThroughOUTLOOK and then calls Close unconditionally. The send method does know the outcome, since EmailSent decides between the success box and the "Solution File Not Sent" box, but the click handler never learns it. The error text asks the user to check the internet connection and that Outlook is installed, which invites another attempt, yet the window holding the recipient and the message goes away as soon as that box is dismissed.

The place that already distinguishes the two outcomes is the if on EmailSent, so I want the Close there, after the success notice, and none in the handler. Having the method return a flag for the handler to test would also work, but it changes the signature of a public method for a decision the method can already make. The price is that any code calling sendEMailThroughOUTLOOK directly also finds the window closed after a successful send. What I know of the program is that the library window constructs this dialog with a file path; whether anything else calls the method still has to be checked.

Take a recipient mistyped as "salse" with a long message, where the send probably fails. Today EmailSent is false, the error box appears, and Close runs, so both entries must be typed again in a new dialog. Afterwards the same input gives the same error box, but the dialog remains with "salse" and the message in it, ready for correction. With a valid recipient and a working Outlook, the success box appears and the window closes, exactly as now.

The order on success matters: notice first, then Close, as today. Both message texts stay as they are. The comment at the top and the summary on the handler both describe closing regardless of the result, so they have to be reworded. A test should pin down that a failed send leaves the window open with both text boxes unchanged, that a second submit from there can succeed, and that success closes the window once.

@@ -2,8 +2,9 @@
  * Dialog that e-mails one file, whose path is given at construction, through a locally installed
  * Microsoft Outlook using COM interop. Submit copies the recipient and message text boxes into two
  * dependency properties, builds an HTML mail from fixed instructions plus the user's message,
- * attaches the file, sends the mail and then closes the window. Any exception during sending is
- * caught and reported in a message box instead of the success notice.
+ * attaches the file and sends the mail. After a successful send a notice is shown and the window
+ * closes. Any exception during sending is caught and reported in a message box instead, and the
+ * window stays open so the user can correct the entries and submit again.
  */
 using System;
 using System.Windows;
@@ -32,13 +33,12 @@
         }
 
         /// <summary>
-        /// The window closes after the send attempt whether or not it worked, because the send
-        /// method shows its own result.
+        /// The send method shows its own result and closes the window only when the mail was sent,
+        /// so a failed attempt leaves the recipient and message in place for another try.
         /// </summary>
         private void Submitbutton_Click(object sender, RoutedEventArgs e)
         {
             sendEMailThroughOUTLOOK();
-            Close();
         }
 
         /// <summary>
@@ -131,8 +131,13 @@
                 EmailSent = false;
             }
 
+            // Only a successful send closes the window; after a failure it stays open with the
+            // user's entries.
             if (EmailSent)
+            {
                 MessageBox.Show("Solution File & Message E-mailed to " + RecipientAddress, "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                Close();
+            }
             else
                 MessageBox.Show("Solution File Not Sent. Please make sure an internet connection is availale and Microsoft Outlook is Installed." + RecipientAddress, "E-mail Error", MessageBoxButton.OK, MessageBoxImage.Information);
 
